Creating a terminal manager leaves no diagnostic record. The stored sequence is loaded during creation, so an unusable persister makes the call fail, and support staff cannot tell from any log which persister was used, whether LAN communication was on, or how far creation got. Creation should write diagnostic messages under the trace source name "TerminalManagerFactory": the start with its inputs, each command as it is ready, completion, and a failed sequence load with its cause. Tracing must be off unless someone configures it, and callers must still get the same manager or the same exception.

Create builds everything for one terminal manager in a single run and says nothing while doing it. The most fragile step comes first: new SequenceGenerator(persister) loads the stored sequence at once, as the comment above it says, so the persister has to be usable at that moment. If it is not, the exception leaves Create with nothing recorded about the arguments. On a site with several terminals, that makes it hard to know which configuration was being built.

Two inputs decide what happens here, the persister and lanCommunication, so those are what the opening message should carry. For the persister I write its type name, because it identifies the storage in use without calling any of its members. Reading the sequence value just to log it would be wrong: it could touch the storage a second time, and a diagnostic has no business doing that.

I use TraceSource from System.Diagnostics rather than an ILogger-style parameter. The factory has no constructor of its own that takes dependencies, and Create implements ITerminalManagerFactory, so passing a logger in would mean changing the interface or how the factory is obtained. A static source with a fixed name needs neither. A source created with only a name has its switch off, so nothing is written until somebody sets a level for "TerminalManagerFactory". Plain Trace.WriteLine would write to the global listeners regardless, which is a poor default for a library.

The sequence load deserves its own error message, so I put a try and catch around that one constructor and end the catch with a bare throw. The caller gets the same exception object, neither wrapped nor replaced, so existing handlers keep matching on type. The trace receives the full exception text, because the stack inside the persister is often the part that explains the failure. This forces sequenceGenerator to be declared before the try with its explicit type instead of var; the later use is unaffected.

I considered wrapping the whole method in one catch. That would re-indent all the wiring for little gain, since the remaining steps mostly just pass objects to constructors. A verbose message after each command gives nearly the same information: if building the close-day command throws, the last message names void, and the reader knows where it stopped. The four calls differ only in a word, so a small private helper holds the event type, id and text once.

Take a persister of type Demo.FileSequencePersister that loads correctly, with lanCommunication true. Today Create returns a manager and leaves no trace. With the source set to Verbose, it writes "Creating terminal manager: persister Demo.FileSequencePersister, lanCommunication True.", then one message each for sale, void and totals with close-day before the last, then "Terminal manager created." That is six events; at Information level only the first and last remain. The returned manager is built from the same four commands in the same argument order.

Now let the same persister throw an IOException while the sequence loads. Today the IOException reaches the caller and that is all. Afterwards, with the source enabled, the opening message appears, then an error starting "Loading the stored sequence failed: " followed by the exception, and the same IOException reaches the caller. A null persister needs some care, because calling GetType on it in the opening message would throw from the diagnostic itself. I write "(null)" in that case and let SequenceGenerator respond as it does now, whatever that response is.

Each kind of message gets its own event id, so a listener can filter failures without matching on text. TraceEvent is a conditional method that depends on the TRACE symbol, which default project settings normally define, but the build configuration still has to be checked. Without it the calls vanish and Create behaves as before. A configured listener that throws could still disturb Create; I accept that, since swallowing listener faults would hide a broken setup.

A test should attach a listener to a source of that name, probably through configuration since the field is private, and pin down the order of events on success. A second should use a throwing persister and assert that the very same exception instance arrives, that one error event is written and that no completion event follows. A third should run with the source left unconfigured and check that nothing is written. The header comment also needs a sentence on tracing, so that someone reading the class learns the source name.

@@ -3,19 +3,50 @@
  * factory that all four commands share, so every request draws from the same counter. The
  * communicator, converters and validators are likewise single shared instances, while the daily
  * statistics pair goes only to the close-day command. The lanCommunication flag is copied into
- * each command.
+ * each command. Progress is traced under the source name "TerminalManagerFactory"; a failed
+ * sequence load is traced and then rethrown unchanged.
  */
 namespace Albeno.HypercomAsseco
 {
+    using System;
+    using System.Diagnostics;
     using Albeno.HypercomAsseco.Test;
 
     public class TerminalManagerFactory : ITerminalManagerFactory
     {
+        private const int CreateStartedEvent = 1;
+        private const int SequenceLoadFailedEvent = 2;
+        private const int CommandCreatedEvent = 3;
+        private const int CreateCompletedEvent = 4;
+
+        // Off until a switch level is configured for this source name.
+        private static readonly TraceSource Source = new TraceSource("TerminalManagerFactory");
+
         public ITerminalManager Create(ISequencePersister persister, bool lanCommunication)
         {
+            Source.TraceEvent(
+                TraceEventType.Information,
+                CreateStartedEvent,
+                "Creating terminal manager: persister {0}, lanCommunication {1}.",
+                persister == null ? "(null)" : persister.GetType().FullName,
+                lanCommunication);
             // Loads the stored sequence at once, so the persister must be usable when Create is
             // called.
-            var sequenceGenerator = new SequenceGenerator(persister);
+            SequenceGenerator sequenceGenerator;
+            try
+            {
+                sequenceGenerator = new SequenceGenerator(persister);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Source.TraceEvent(
+                    TraceEventType.Error,
+                    SequenceLoadFailedEvent,
+                    "Loading the stored sequence failed: {0}",
+                    exception);
+                throw;
+            }
             var transactionParametersAdapterFactory = new TransactionParametersAdapterFactory(sequenceGenerator);
             var communicator = new Communicator();
             var authorisationTypeConverter = new AuthorisationTypeConverter();
@@ -37,6 +68,7 @@
                 validator,
                 transactionFlagValidator,
                 lanCommunication);
+            TraceCommandCreated("sale");
             var voidCommand = new VoidCommand(
                 transactionParametersAdapterFactory,
                 authorisationTypeConverter,
@@ -46,6 +78,7 @@
                 validator,
                 transactionFlagValidator,
                 lanCommunication);
+            TraceCommandCreated("void");
             var closeDayCommand = new CloseDayCommand(
                 transactionParametersAdapterFactory,
                 authorisationTypeConverter,
@@ -57,6 +90,7 @@
                 new DailyStatisticsConverter(),
                 new DailyStatisticsValidator(),
                 lanCommunication);
+            TraceCommandCreated("close-day");
             var currentIssuerTotals = new CurrentIssuerTotals(
                 transactionParametersAdapterFactory,
                 authorisationTypeConverter,
@@ -66,9 +100,21 @@
                 validator,
                 transactionFlagValidator,
                 lanCommunication);
+            TraceCommandCreated("totals");
             // Argument order must match the TerminalManager constructor: sale, void, close-day,
             // totals.
-            return new TerminalManager(saleCommand, voidCommand, closeDayCommand, currentIssuerTotals);
+            var terminalManager = new TerminalManager(saleCommand, voidCommand, closeDayCommand, currentIssuerTotals);
+            Source.TraceEvent(TraceEventType.Information, CreateCompletedEvent, "Terminal manager created.");
+            return terminalManager;
+        }
+
+        private static void TraceCommandCreated(string command)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                CommandCreatedEvent,
+                "Created {0} command.",
+                command);
         }
     }
 }
